The content pane type table spells out its type string again for every property, even where several neighbouring properties share one type. The six text properties from ContentId to FloatingHeaderId each repeat "String", and the Allow* switches and the trailing flags each repeat "Boolean". A typo in any one of those literals compiles fine and leaves that property with a wrong type. Please state the shared type once for each such run, so the property names stand out. The resulting table must stay exactly as it is: same keys, same values, same order.

FillMetadata writes one indexer assignment per property, and in three stretches the right-hand side never varies. ContentId, Header, HeaderId, TabHeaderId, UnpinnedHeaderId and FloatingHeaderId are all "String". AllowClose, AllowMaximize, AllowPinning, AllowDocking and AllowFloating are all "Boolean", and so are Hidden, Disabled and DocumentOnly at the end of the method. That makes fourteen assignments carrying only three decisions about type.

The cost is more than length. The type is a bare string, so the compiler has no opinion on it: "Boolaen" on the AllowDocking line would build cleanly and put a wrong entry in the table. Whatever reads the table probably matches on these strings, so such a slip would surface far from here. Someone scanning the method also has to compare five identical literals to learn that the Allow* group is uniform.

I want a small private helper, SetType, that takes the dictionary, one type string and a params list of names, and assigns the type to each name in turn. Each stretch then becomes one call with the type at the top and one name per line below it. Keeping the names on separate lines means a later property is still a one-line addition, and the list is easy to compare with the properties of the description class.

I considered string constants for "String" and "Boolean" instead. They would catch a misspelling, but every line would still repeat the choice of type, and that repetition is what hides the structure. Another option is a single table of name and type pairs walked by one loop, but it would still state the type beside every name, and it would drag in the enum-like entries, whose strings are individual. UnpinnedLocation, for example, has its own type and a companion "UnpinnedLocation@names" entry. I leave those and lone entries such as Size as direct assignments, because a helper call for one name saves nothing.

Order is the constraint that shapes the grouping. It would be tempting to gather all eight of these booleans into one call, but UnpinnedSize and the UnpinnedLocation pair sit between AllowFloating and Hidden, so merging would move Hidden, Disabled and DocumentOnly ahead of them. A Dictionary makes no promise about enumeration order, yet in practice one that is only filled tends to enumerate in insertion order, and some consumer could lean on that. I therefore keep two separate Boolean calls, each where its assignments stand today, and the helper walks the names in the order given.

The way of writing matters too. The present lines use the indexer, which overwrites a key that already exists, whereas Add would throw. The helper has to use the indexer as well, since the dictionary handed to FillMetadata may already hold some of these names. If it arrives with "Header" mapped to "Number:double", the present line leaves "Header" as "String", and so does the new call, without an exception.

For an ordinary case, take AllowPinning on an empty dictionary. Today its own assignment stores "Boolean" under "AllowPinning", after AllowMaximize and before AllowDocking. With the helper, the third pass of the loop over the five Allow* names stores the same "Boolean" under the same key, between the same neighbours. FloatingHeaderId likewise still gets "String" as the last of its group, just before Size gets "Number:double".

Nothing outside the class has to follow. The signature of FillMetadata stays as it is, and the other description classes that call Register keep calling it the same way. The params array for each call is a trivial allocation. A worthwhile test calls FillMetadata on an empty dictionary and compares the full sequence of keys and values with a written-out expected list, because a name dropped or misspelled while being moved into a group is the one realistic mistake here. A second check can pre-seed "Header" with another type and confirm that it ends up as "String".

@@ -34,6 +34,16 @@
 		context.MarkSeen( _metadata );
 
 	}
+	// Gives every listed property the same type string, in the order the names are listed. A
+	// value already present under one of the names is overwritten.
+	private static void SetType(Dictionary<string, string> metadata, string type, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			metadata[name] = type;
+		}
+	}
+
 	internal static void FillMetadata(Dictionary<string, string> metadata)
 	{
 		// Base entries go in first, so keys set below, such as __qualifiedNameTS, overwrite any
@@ -49,29 +59,22 @@
 		// them.
 		metadata["PaneType@names"] = "SplitPane;ContentPane;TabGroupPane;DocumentHost";
 
-		metadata["ContentId"] = "String";
-
-		metadata["Header"] = "String";
-
-		metadata["HeaderId"] = "String";
-
-		metadata["TabHeaderId"] = "String";
-
-		metadata["UnpinnedHeaderId"] = "String";
-
-		metadata["FloatingHeaderId"] = "String";
+		SetType(metadata, "String",
+			"ContentId",
+			"Header",
+			"HeaderId",
+			"TabHeaderId",
+			"UnpinnedHeaderId",
+			"FloatingHeaderId");
 
 		metadata["Size"] = "Number:double";
 
-		metadata["AllowClose"] = "Boolean";
-
-		metadata["AllowMaximize"] = "Boolean";
-
-		metadata["AllowPinning"] = "Boolean";
-
-		metadata["AllowDocking"] = "Boolean";
-
-		metadata["AllowFloating"] = "Boolean";
+		SetType(metadata, "Boolean",
+			"AllowClose",
+			"AllowMaximize",
+			"AllowPinning",
+			"AllowDocking",
+			"AllowFloating");
 
 		metadata["UnpinnedSize"] = "Number:double";
 
@@ -80,11 +83,10 @@
 		metadata["UnpinnedLocation"] = "ExportedType:string:ContentPaneUnpinnedLocation";
 		metadata["UnpinnedLocation@names"] = "Top;Bottom;Left;Right";
 
-		metadata["Hidden"] = "Boolean";
-
-		metadata["Disabled"] = "Boolean";
-
-		metadata["DocumentOnly"] = "Boolean";
+		SetType(metadata, "Boolean",
+			"Hidden",
+			"Disabled",
+			"DocumentOnly");
 	}
 
 	/// <summary>
